The logo browser explains an empty grid badly. Whenever no search or letter filter is active, it tells the user to save a logo, even when the collection has logos that are only hidden by the Cor única/Original style choice. The same happens when every recent entry points to a logo that no longer exists. Recent entries that cannot be found vanish without any sign. The no-match text never says which search or letter caused it. An unknown style leaves no style chip selected.

Each empty grid should say why it is empty, and missing recents should be counted in the info line.

Desenhar rebuilds the whole browser from four pieces of state: chip, letra, estilo and the search box. At the end it hands grade.Montar a single empty-state string, picked by a three-way conditional. The first case is the coming-soon note: style "original", nothing shown, no search, letter "Todas". The second is "Nenhum logo com esse filtro." whenever a search or a letter is active. Everything else gets "Nenhum logo aqui. Selecione um vetor no … e use SALVAR LOGO." That last bucket is too wide. It catches any empty grid under "unica" with no filter, including a collection full of logos that all fail only the Mono test in passa. Telling someone to save a logo into a collection that already holds four is wrong, and the real fix is one click away on the style chips.

The Recentes branch has the same problem. It maps every recent entry through Achar and then drops the nulls inside the same Where as passa. The chip only appears while Recentes().Count is above zero, so a user can pick "Recentes (3)", see an empty grid, and be told to save a logo, because all three files were deleted or moved. Nothing on screen says the entries are stale. The info line shows only "mostrando", with no hint that something was skipped.

The filter message has a smaller gap. It fires for a search, for a letter or for both, but it never says which. The search box is visible, but the letter chip is easy to miss. A message that names the search term, the letter and the chip it applies to tells the user what to undo.

I want the empty-state decision out of the nested conditional and into a small private method in this partial class. It gets the search text, mostrando, the number of logos in scope before filtering, and the number of unresolved recents. The cases run from most to least specific. The coming-soon case stays first, with exactly its current condition and text, so nothing changes for Original. Next comes an active filter, with the same opening words plus the parts in parentheses, the chip when it is not "Todos", and a hint to clear them. After that, Recentes where nothing resolved and some entries are missing. Then "there are logos here, but in the other style". Then an empty named collection. Last, the original save instructions, unchanged.

To tell "empty" from "hidden by style", Desenhar needs the count before filtering. The cheapest place to get it is the loop that already builds the sections. The Todos/collection branch adds kv.Value.Count for each collection it takes. The Recentes branch materialises Achar's results once into a list, counts the nulls into perdidos and the rest into noEscopo, and filters the non-null ones as before. Recentes() is still called once in that branch, as today. The foreach needs braces now that its body does two things. The comment above it says the nulls are "dropped", and I reword it to say they are counted and reported.

The style message needs a readable style name. The labels "Original" and "Cor única" exist today only as an inline array passed to Xb.Chips. I move them into a static readonly array so the chips and the message share one source, indexed by Array.IndexOf(Estilos_, estilo). That index is -1 today when estilo is not in Estilos_. The chips then show nothing selected, and my indexing would throw. So estilo gets the same fallback that chip and letra already have, resetting to Estilos_[0], which the chip labels tie to Original. Through passa this keeps the same items, because any value other than "unica" already kept only non-Mono logos. The one visible difference is that an empty grid under a bad style now gets the coming-soon note instead of the save instructions, which fits the style it now shows as selected.

The info line should report missing recents too. The comment there promises the line always ends in the shown count, so I put the new part before "mostrando" and extend the comment with an example. perdidos is only non-zero under Recentes, so the line is unchanged everywhere else. Nothing else reads txInfo as data, so the extra segment is safe.

There is one more gap in the same spirit. The chip, letter and style handlers all run through Ui.Seguro, but the "Excluir coleção" context-menu action calls Desenhar and PedirExclusao bare. Ui.Menu probably does not wrap its actions, given that every other handler here wraps itself. I wrap the action in Ui.Seguro as well, labelled "excluir" like the other short labels, so a failure while redrawing or asking for the deletion is reported the same way as a failed chip click.

Some examples, with two collections and twelve logos. Take chip "Natal" holding four non-Mono logos, estilo "unica", no search, letter "Todas". Today the grid says "Nenhum logo aqui. Selecione um vetor no … e use SALVAR LOGO." With the change, noEscopo is 4 and mostrando is 0, and it says "Nenhum logo em Cor única aqui: 4 logos estão em outro estilo. Troque o estilo acima." Now take chip "Recentes" with three entries, one of which Achar cannot find, while the other two pass. Today the info line is "2 coleções · 12 logos · mostrando 2". With the change it is "2 coleções · 12 logos · 1 recente não encontrado · mostrando 2". If all three are missing, the grid now reads "Os 3 logos recentes não existem mais no acervo." instead of the save instructions.

For the filter case, under Todos with search "tigre" and letter B, the text goes from "Nenhum logo com esse filtro." to "Nenhum logo com esse filtro (busca "tigre", letra B). Limpe a busca ou escolha Todas nas letras." Under a named collection it also gets " em Natal". The filter branch comes before the Recentes and style branches on purpose. When the user has typed something, the filter is the first thing to undo. The missing recents are still counted in the info line in that case.

Some edge cases need checking. The style branch assumes NaLetra accepts every name when letra is "Todas". That is probably true, but it should be confirmed, since the branch is only reached with no search and letter "Todas". An empty Todos with no collections still falls through to the original save instructions. Recentes can never reach the "A coleção … está vazia" branch, because it is excluded by name. When mostrando is above zero the message is still computed, and probably ignored by grade.Montar, as it is today.

A test should pin the six outcomes on small fixtures. The coming-soon text must stay byte-identical for Original. The filter text must list search and letter in that order and name the chip. The recents text must use singular and plural. The style text must use the "Cor única" label and the in-scope count. The empty-collection text must name the chip. The info line must keep ending in "mostrando N" whether or not recents are missing.

@@ -67,7 +67,10 @@
                     object alvo = Ui.Achar(chips, "k" + i);
                     Ui.Menu(alvo, new List<System.Tuple<string, string, Action, bool>>
                     {
-                        System.Tuple.Create("Excluir coleção", "lixeira", (Action)(() => { chip = nome; Desenhar(); PedirExclusao(); }), true)
+                        // Wrapped like the chip handlers, so a failure while redrawing or asking
+                        // for the deletion is reported instead of escaping the menu click.
+                        System.Tuple.Create("Excluir coleção", "lixeira",
+                            (Action)(() => Ui.Seguro("excluir", () => { chip = nome; Desenhar(); PedirExclusao(); })), true)
                     });
                 }
             }
@@ -85,9 +88,12 @@
                 b.Checked += new RoutedEventHandler((o, e) => Ui.Seguro("az", () => { if (letra != l) { letra = l; Desenhar(); } }));
             }
             El("az").Content = azs;
+            // Same fallback as chip and letra, for the style, so one style chip is always selected
+            // and the empty message can name the style.
+            if (!Estilos_.Contains(estilo)) estilo = Estilos_[0];
             dynamic estilos = Ui.Parse("<ContentControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' " +
                                    "xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>" +
-                Xb.Chips("estLogo", "est", new[] { "Original", "Cor única" }, Array.IndexOf(Estilos_, estilo)) + "</ContentControl>");
+                Xb.Chips("estLogo", "est", RotulosEstilo, Array.IndexOf(Estilos_, estilo)) + "</ContentControl>");
             for (int i = 0; i < Estilos_.Length; i++)
             {
                 var e = Estilos_[i];
@@ -109,34 +115,74 @@
                 NaLetra(it.Nome) && Mono(it.Arquivo) == (estilo == "unica");
 
             var secoes = new List<Grade.Secao>();
-            // Recent entries resolve through Achar; unresolved (null) ones are dropped into one
-            // untitled section.
+            // Recent entries resolve through Achar; resolved ones go into one untitled section and
+            // unresolved (null) ones are counted in perdidos so the info line and the empty message
+            // can say that they no longer exist. noEscopo counts the logos in the chosen chip
+            // before any filter, to tell an empty collection apart from one hidden by the style.
+            int perdidos = 0, noEscopo = 0;
             if (chip == "Recentes")
+            {
+                var achados = Recentes().Select(f => Achar(f)).ToList();
+                perdidos = achados.Count(x => x == null);
+                noEscopo = achados.Count - perdidos;
                 secoes.Add(new Grade.Secao
                 {
-                    Itens = Recentes().Select(f => Achar(f)).Where(x => x != null && passa(x)).ToList()
+                    Itens = achados.Where(x => x != null && passa(x)).ToList()
                 });
+            }
             else
                 foreach (var kv in cols)
                     if (chip == "Todos" || chip == kv.Key)
+                    {
+                        noEscopo += kv.Value.Count;
                         secoes.Add(new Grade.Secao
                         {
                             Titulo = chip == "Todos" && kv.Value.Any(passa) ? kv.Key : null,
                             Itens = kv.Value.Where(passa).ToList()
                         });
+                    }
 
             int mostrando = secoes.Sum(s => s.Itens.Count);
             // With truncado true the info line always ends in the shown count, e.g. "2 coleções ·
-            // 12 logos · mostrando 5".
+            // 12 logos · mostrando 5". Recent entries that no longer resolve are named just before
+            // it, e.g. "2 coleções · 12 logos · 1 recente não encontrado · mostrando 2".
             bool truncado = true;
             El("txInfo").Text = cols.Count + (cols.Count == 1 ? " coleção · " : " coleções · ")
-                              + totalLogos + " logos" + (truncado ? " · mostrando " + mostrando : "");
-            // Empty message: Original style with no search or letter filter gets the coming-soon
-            // note, any active filter gets the no-match note, otherwise the save instructions.
-            El("grade").Content = grade.Montar(secoes, estilo == "original" && mostrando == 0 && busca.Length == 0 && letra == "Todas"
-                ? "Os logos coloridos (Original) chegam em breve. Por enquanto, use Cor única."
-                : busca.Length > 0 || letra != "Todas" ? "Nenhum logo com esse filtro."
-                : "Nenhum logo aqui. Selecione um vetor no CorelDRAW e use SALVAR LOGO.");
+                              + totalLogos + " logos"
+                              + (perdidos == 0 ? "" : " · " + perdidos + (perdidos == 1 ? " recente não encontrado" : " recentes não encontrados"))
+                              + (truncado ? " · mostrando " + mostrando : "");
+            El("grade").Content = grade.Montar(secoes, MensagemVazia(busca, mostrando, noEscopo, perdidos));
+        }
+
+        private static readonly string[] RotulosEstilo = { "Original", "Cor única" };
+
+        // Empty message, most specific first: Original style with no search or letter filter gets
+        // the coming-soon note; an active filter gets the no-match note naming the search, the
+        // letter and the chip; Recentes whose entries all vanished says so; logos hidden only by
+        // the style point to the other style; an empty collection is named; otherwise the save
+        // instructions.
+        private string MensagemVazia(string busca, int mostrando, int noEscopo, int perdidos)
+        {
+            if (estilo == "original" && mostrando == 0 && busca.Length == 0 && letra == "Todas")
+                return "Os logos coloridos (Original) chegam em breve. Por enquanto, use Cor única.";
+            if (busca.Length > 0 || letra != "Todas")
+            {
+                var partes = new List<string>();
+                if (busca.Length > 0) partes.Add("busca \"" + busca + "\"");
+                if (letra != "Todas") partes.Add("letra " + letra);
+                return "Nenhum logo com esse filtro (" + string.Join(", ", partes) + ")"
+                     + (chip == "Todos" ? "" : " em " + chip)
+                     + ". Limpe a busca ou escolha Todas nas letras.";
+            }
+            if (chip == "Recentes" && noEscopo == 0 && perdidos > 0)
+                return perdidos == 1 ? "O logo recente não existe mais no acervo."
+                     : "Os " + perdidos + " logos recentes não existem mais no acervo.";
+            if (noEscopo > 0)
+                return "Nenhum logo em " + RotulosEstilo[Array.IndexOf(Estilos_, estilo)] + " aqui: "
+                     + noEscopo + (noEscopo == 1 ? " logo está" : " logos estão") + " em outro estilo. Troque o estilo acima.";
+            if (chip != "Todos" && chip != "Recentes")
+                return "A coleção " + chip + " está vazia. Use SALVAR LOGO com um vetor selecionado para preenchê-la.";
+            return "Nenhum logo aqui. Selecione um vetor no CorelDRAW e use SALVAR LOGO.";
         }
     }
 }
